The binary data status check misjudges files that are in use. A file that another reader merely has open is reported as an access error, and on a non-English system a truly locked file comes back as an unknown read error. Callers need the status to be right in both cases.

GetFileBinaryDataStatus probes a file by opening it with the three-argument File.Open. That overload asks for no sharing at all, so the open fails whenever anyone else holds a handle, even one that only reads. The probe also briefly shuts other readers out while it runs. When the open fails, the catch decides between FileReadErrorErrorAccessingFile and FileReadErrorUnknown by looking for "cannot access the file" in the exception message, and the framework localizes that message.

For the first half I ask for FileShare.Read. The real read probably goes through something like File.ReadAllBytes, which tolerates other readers, so the probe should demand no more than that. FileShare.ReadWrite would be too generous: it could call a file readable while someone is still writing it. For the second half I compare the error code instead of the text. Matching more translations would never be complete, and treating every IOException as an access error would pull unrelated failures out of the unknown group. Marshal.GetHRForException gives the code without relying on the HResult getter being public in the targeted framework, which I would otherwise have to check; it needs one more using directive.

Take a file another process holds with read access and read sharing. Today the probe hits a sharing violation and returns FileReadErrorErrorAccessingFile; afterwards it returns FileExistsAndCanBeRead. Take a file held with no sharing on a system with German framework messages. Today the English phrase is absent, so the result is FileReadErrorUnknown; afterwards the code 0x80070020 gives FileReadErrorErrorAccessingFile. I also accept 0x80070021, the lock violation, because its English text carries the same phrase and should keep its status.

A denied permission has a different code and stays FileReadErrorUnknown, and a missing file still returns early. Tests should hold a stream open with FileShare.Read, then one with FileShare.None, and pin the two statuses, the latter also under a non-English UI culture where the language pack is installed. A writer that shares reading should still yield the access error.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -186,19 +187,26 @@
 
             try
             {
-                // Opens and closes the file at once only to test read access. The result can
-                // change before the file is really read.
-                using(File.Open(filePath, FileMode.Open, FileAccess.Read)){}
+                // Opens and closes the file at once only to test read access. Other readers are
+                // tolerated, but not writers. The result can change before the file is really read.
+                using(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)){}
                 return Types.FileBinaryDataStatus.FileExistsAndCanBeRead;
             }
             catch (Exception e)
             {
-                // Sorting by message text depends on the English framework message. Localized
-                // messages fall into the unknown read error.
-                return e.Message.Contains("cannot access the file")
+                return IsFileInUse(e)
                     ? Types.FileBinaryDataStatus.FileReadErrorErrorAccessingFile
                     : Types.FileBinaryDataStatus.FileReadErrorUnknown;
             }
+        }
+
+        private static bool IsFileInUse(Exception e)
+        {
+            // The error code is compared because the message text is localized.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            int errorCode = Marshal.GetHRForException(e);
+            return errorCode == sharingViolation || errorCode == lockViolation;
         }
 
         /// <summary>
